The floating health bar always stays fully visible for one second after each update and then fades over four seconds. Both timings are fixed in code, so a prefab cannot use a shorter flash for busy scenes or a longer linger for important objects. Designers should be able to set the hold and fade times per prefab. Existing prefabs should keep today's one-second hold and four-second fade.

Today the coroutine behind the bar has two phases. The first loop runs while `timeCounter < 1f` and keeps the bar glued to its object at full opacity. The second runs while `timeCounter < DURATION`, with `DURATION` a private constant of 4, and lowers the alpha of every image and the name label to `1f - timeCounter / DURATION`. Afterwards the bar deactivates. The hold length is a bare literal and the fade length is a constant. Changing either one means changing code, and every health bar in the game gets the same values. The class is a MonoBehaviour placed on a prefab, and `UIController` instantiates it from its `healthObjectPrefab` field. So per-prefab inspector values are the natural place for these settings.

I will replace the constant with two public serialized floats, `holdDuration` defaulting to 1 and `fadeDuration` defaulting to 4, each with a tooltip. The loops and the alpha formula will read these fields. Because the field initializers equal the old values, prefabs that have never serialized the new fields should deserialize with 1 and 4 and behave exactly as before. `Init` keeps its signature and `UIController` passes the same arguments. I considered adding duration parameters to `Init`, but that would spread visual tuning into the spawning code and force a change at its call site. A prefab field keeps the choice with the asset that owns the look.

Edge cases matter mostly for the fade. If `fadeDuration` is zero or negative, the condition `timeCounter < fadeDuration` fails at once because `timeCounter` starts at 0. The loop body never runs, the division by `fadeDuration` is never reached, and the bar simply deactivates when the hold ends. A zero or negative `holdDuration` likewise skips the hold and goes straight into the fade. The early exit when `spaceObject` becomes null stays in both conditions. The last fade frame can still push alpha slightly below zero, as it does today. That is unchanged and harmless, because the object is deactivated right after.

Comments have to stay honest. The header speaks of one second of tracking and four seconds of fading. The note in `UpdateObjectUI` speaks of restarting "the full one-second hold and four-second fade". Both become defaults rather than fixed facts, so I will reword them in terms of the configured hold and fade. A test should instantiate the prefab, set `holdDuration` to 0.5 and `fadeDuration` to 2, call `UpdateObjectUI`, and check three things: alpha is still 1 just before 0.5 s, the bar is half transparent one second into the fade, and it is inactive after 2.5 s. A second case should check that `fadeDuration` of 0 deactivates the bar right after the hold.

As an example, consider one second into the fade phase. Today the alpha is 1 − 1/4 = 0.75. With `fadeDuration` set to 2 it is 1 − 1/2 = 0.5. With the defaults left alone it stays 0.75. With `holdDuration` at 0.5, the fade begins half a second after the update instead of a full second after it.

@@ -2,8 +2,8 @@
  * Shows a floating health bar and name label for one SpaceObject at a rotated offset from it.
  * UIController creates it, and Init stores the target and hides it. Each UpdateObjectUI call shows
  * it at full opacity, refreshes the fill and name, and restarts the coroutine. The coroutine
- * tracks the object for one second, fades over four more, then deactivates the bar, stopping early
- * if the object is destroyed.
+ * tracks the object for holdDuration seconds (one by default), fades over fadeDuration more (four
+ * by default), then deactivates the bar, stopping early if the object is destroyed.
  */
 using System.Collections;
 using TMPro;
@@ -24,7 +24,11 @@
         private Image[] images;
         private RectTransform rect;
 
-        private const float DURATION = 4f;
+        [Tooltip("Seconds the bar stays fully visible after each update before it starts to fade.")]
+        public float holdDuration = 1f;
+
+        [Tooltip("Seconds the bar takes to fade out after the hold; zero or less hides it as soon as the hold ends.")]
+        public float fadeDuration = 4f;
 
         /// <summary>
         /// Zeroes the alpha of every child image and of the name label so the bar stays invisible
@@ -52,8 +56,8 @@
             healthImage.fillAmount = spaceObject.GetPercentHealth();
             nameObject.text = isLocalName ? GC.main.localization.GetText(spaceObject.type.ToString().ToUpperInvariant()) : spaceObject.gameObject.name.ToUpper();
 
-            // Stopping first means each new call restarts the full one-second hold and four-second
-            // fade instead of running two fades at once.
+            // Stopping first means each new call restarts the full hold and fade instead of running
+            // two fades at once.
             StopAllCoroutines();
             StartCoroutine(HealthUI());
         }
@@ -72,7 +76,7 @@
         private IEnumerator HealthUI()
         {
             float timeCounter = 0f;
-            while (timeCounter < 1f && spaceObject != null)
+            while (timeCounter < holdDuration && spaceObject != null)
             {
                 timeCounter += Time.deltaTime;
 
@@ -86,7 +90,9 @@
             }
 
             timeCounter = 0f;
-            while (timeCounter < DURATION && spaceObject != null)
+            // A non-positive fadeDuration fails this check immediately, so the division below never
+            // sees it.
+            while (timeCounter < fadeDuration && spaceObject != null)
             {
                 timeCounter += Time.deltaTime;
                 rect.position = Quaternion.Euler(0f, 0f, spaceObject.elysiumRotation.eulerAngles.z - 90f) * new Vector3(0f, verticalOffset, 0f);
@@ -95,8 +101,8 @@
                 rect.localRotation = Quaternion.Euler(0f, 0f, SC.System.controledObject.elysiumRotation.eulerAngles.z - 90f);
 
                 foreach (Image image in images)
-                    image.color = new Color(1f, 1f, 1f, 1f - timeCounter / DURATION);
-                nameObject.color = new Color(1f, 1f, 1f, 1f - timeCounter / DURATION);
+                    image.color = new Color(1f, 1f, 1f, 1f - timeCounter / fadeDuration);
+                nameObject.color = new Color(1f, 1f, 1f, 1f - timeCounter / fadeDuration);
 
                 yield return null;
             }
